An achievement entry can show progress and status that no longer match its data. When the required total changes but the player's count does not, the description updates while the "current/total" label and the bar keep the old tier's values. When the award level reaches 3 after the reward has stopped being claimable, the entry stays in its normal look instead of the fully completed one. A total of zero also gives the bar a meaningless fill. The entry should always match its current data, whatever order the values arrive in, with an empty bar while there is no total.

The progress display depends on two values, the current count and the total, but only one of them redraws it. CurrentCountChanged writes the label and the fill, reading AchievementItem.TotalCount as it goes. TotalCountChanged, which fires when the other half of the pair moves, calls SetDescribeText and nothing else. Its own summary says as much: the guard checks Fill, yet only the description is updated. So any change of total that is not followed by a change of count leaves the label and the bar computed against the old total.

That is a natural sequence for an achievement with levels. Suppose the count climbs from 9 to 10 against a total of 10. At 9 the label reads "9/10" and the fill is 0.9. At 10 the label is left alone, because 10 is not below 10, and the fill becomes 1. If the total then moves to 50 for the next level while the count stays at 10, the present code refreshes the description and stops. The label still says "9/10" and the bar is still full, although the right answer is "10/50" and 0.2.

The binding settings make this more likely to stick. PreBind sets _CurrentCountOnlyWhenChanged to true, so I cannot count on the count handler being called again just because something related has moved. A count that stays the same is probably never reported a second time, and the wrong numbers remain until the player makes further progress.

The visual state has the same weakness with a different pair. CanGetAwardChanged picks Complete when the reward is claimable, and otherwise looks at AchievementItem.AwardLevel: 3 gives TotalComplete, anything else gives Normal. AwardLevelChanged only swaps the level sprite. If CanGetAward turns false while the level is still 2, the entry goes to Normal. When the level then becomes 3, the sprite for level 3 loads but the state stays Normal. In the opposite order it works, so the result depends purely on which property the view model happens to set first.

I could try to fix the order in the view model instead, but that would leave the view relying on an unwritten rule that every future writer has to know. Each display is a function of two inputs, so the sound fix is for either input to trigger the whole calculation. I therefore want one routine for the progress and one for the state, with both handlers of each pair leading to it.

Those routines need the value that did not just change. For the total and the level, the handlers already read AchievementItem, and I keep doing that. For the count and the claimable flag, the handlers work from arg1, so I remember the last reported value of each in a private field. Calling CurrentCountChanged from TotalCountChanged with a made-up argument would be shorter, but it would blur a notification with a redraw and still need the count from somewhere.

The remembered values have to be nullable. Before the first report, zero and false would be guesses, and a total arriving first would draw "0/50" for an entry whose real count is something else. With null meaning that nothing has been reported yet, a lone total refreshes only the description, as it does today, and a lone level changes only the sprite. An entry whose count is never reported keeps whatever label it already has, which is also the present behaviour.

They must also be forgotten when the view is bound again, or a count belonging to one achievement could be combined with the total of another. The right place is PreBind, next to the flags that have to be set before the bindings exist. Clearing them at the end of Bind would be wrong, because bindings that report their value at once would already have done so, and I would throw that value away.

For the same reason the two handlers store arg1 before any check of the UI fields. At present CanGetAwardChanged returns immediately while GetAwardButton is null, and the value is lost. A flag reported that early can now still be used: if the level changes once the button has been found, the state and the button's interactable setting are worked out from the stored flag. The null checks themselves stay, only moved into the shared routines, so nothing touches a missing label or button.

The fill calculation needs one more correction. The present line divides arg1 by the total as floats, so a count of 3 with a total of 0 gives Infinity and a count of 0 with a total of 0 gives NaN. This matters when the count arrives ahead of its total, which is one of the orders I want to support. With no positive total the bar is now set to 0. Once a total of 10 arrives, the count of 3 is applied again and yields "3/10" and 0.3.

I deliberately leave the label rule as it is. The label changes only while the count is below the total, and the Complete and TotalComplete states hide it at or above that point. Showing "10/10" would be a separate decision about what players see. The rule also copes well with the new trigger: when the total rises past the count, the comparison becomes true and the label is rewritten straight away.

Running the state choice more often should be harmless. If the level moves from 1 to 2 while nothing is claimable, Normal is simply chosen again. If the level moves while the flag is still true, Complete is chosen again, and the later false then settles on Normal or TotalComplete. Making the button follow the same routine keeps it tied to the flag alone, so a level change by itself can never make it clickable.

From the outside little moves. The screen attaches this component to an entry's object, and the test code looks views up by their AchievementItem; neither needs anything new, since the overrides keep their signatures and the additions are private. The opening comment, the summary on TotalCountChanged and the remark about Infinity and NaN describe the old behaviour, so they have to change along with the code.

A test should pin the orders rather than single calls. Count 10 with total 10, then total 50, must end at "10/50" and a fill of 0.2. A flag of false at level 2, then level 3, must end in TotalComplete with the button not interactable, and the reverse order must agree. A total of 0 must leave the fill at 0 for counts of both 0 and 3. Finally, a total reported before any count must leave the label and the fill untouched, and binding again must not carry over an earlier count.

@@ -3,8 +3,9 @@
  * paths, adds I2 Localize components, wires the claim button and subscribes to language changes,
  * and AfterBind then runs the view model's init command. The property-change overrides react to
  * the view model: they update the progress text and fill, the formatted description, the level
- * sprite, and the pooled award icons, and CanGetAward together with AwardLevel picks one of three
- * visual states. Most handlers return at once while the UI field they check is still null.
+ * sprite, and the pooled award icons. The progress display is rebuilt when either CurrentCount or
+ * TotalCount changes, and one of three visual states is picked again when either CanGetAward or
+ * AwardLevel changes. Most handlers leave the UI alone while the field they check is still null.
  */
 using System;
 using PathologicalGames;
@@ -70,6 +71,16 @@
         private Text pCompleteText;
         private Text OnClickText;
         private Text AchivementCompleteText;
+        /// <summary>
+        /// The last count passed to CurrentCountChanged, or null while none has been reported since
+        /// PreBind. A change of TotalCount needs it to rebuild the progress display.
+        /// </summary>
+        private int? lastCurrentCount;
+        /// <summary>
+        /// The last flag passed to CanGetAwardChanged, or null while none has been reported since
+        /// PreBind. A change of AwardLevel needs it to pick the visual state.
+        /// </summary>
+        private bool? lastCanGetAward;
         /// <summary>
         /// 设置整体进行状态
         /// </summary>
@@ -297,6 +308,11 @@
             _CurrentCountOnlyWhenChanged = true;
             _TitleOnlyWhenChanged = true;
             _DescribeOnlyWhenChanged = true;
+
+            // Values remembered from an earlier binding must not be mixed with the new view model.
+            // They are cleared here because a binding may report its value as soon as it exists.
+            lastCurrentCount = null;
+            lastCanGetAward = null;
         }
 
         public override void AfterBind()
@@ -310,14 +326,15 @@
 
 
         /// <summary>
-        /// The guard checks Fill, but only the description is updated. arg1 is ignored in favour of
-        /// AchievementItem.TotalCount.
+        /// The total appears in the description and in the progress display, so both are updated.
+        /// arg1 is ignored in favour of AchievementItem.TotalCount.
         /// </summary>
         public override void TotalCountChanged(int arg1)
         {
             if (this.Fill == null)
                 return;
            SetDescribeText();
+           RefreshCountProgress();
 
         }
 
@@ -450,30 +467,56 @@
 
         public override void CurrentCountChanged(int arg1)
         {
-            if (this.CurrentCountText == null)
+            // Stored before any UI check, so a later change of TotalCount can still use it.
+            lastCurrentCount = arg1;
+            RefreshCountProgress();
+        }
+
+        /// <summary>
+        /// Rebuilds the label and the fill from the last reported count and the current total.
+        /// Called when either of them changes; does nothing until a count has been reported.
+        /// </summary>
+        private void RefreshCountProgress()
+        {
+            if (this.CurrentCountText == null || !lastCurrentCount.HasValue)
                 return;
+
+            int count = lastCurrentCount.Value;
+            int total = AchievementItem.TotalCount;
             // The "current/total" label changes only while the count is below the total. At or
             // above it, the label keeps its last value and is hidden by the Complete and
             // TotalComplete states.
-            if (arg1 < AchievementItem.TotalCount)
-            {
-                this.CurrentCountText.text = arg1 + "/" + AchievementItem.TotalCount;
-            }
-
-            // Float division: 3 of 10 gives a fill of 0.3. A TotalCount of 0 gives Infinity, or
-            // NaN when arg1 is also 0.
-            this.Fill.fillAmount = (float)arg1 / (float)AchievementItem.TotalCount;          
+            if (count < total)
+            {
+                this.CurrentCountText.text = count + "/" + total;
+            }
+
+            // Float division: 3 of 10 gives a fill of 0.3. Without a positive total there is
+            // nothing to measure against, so the bar stays empty.
+            this.Fill.fillAmount = total > 0 ? (float)count / (float)total : 0f;
         }
 
         public override void CanGetAwardChanged(bool arg1)
         {
-            if (this.GetAwardButton == null)
+            // Stored before any UI check, so a later change of AwardLevel can still use it.
+            lastCanGetAward = arg1;
+            RefreshAchievementState();
+        }
+
+        /// <summary>
+        /// Picks the visual state from the last reported claimable flag and the current AwardLevel.
+        /// Called when either of them changes; does nothing until a flag has been reported.
+        /// </summary>
+        private void RefreshAchievementState()
+        {
+            if (this.GetAwardButton == null || !lastCanGetAward.HasValue)
                 return;
 
+            bool canGetAward = lastCanGetAward.Value;
             // When the reward can be claimed, the Complete state is shown. Otherwise, AwardLevel 3
             // selects TotalComplete and any other level selects Normal. The button is interactable
             // only while a reward is claimable.
-            if (arg1)
+            if (canGetAward)
                 ChangeState(AchievementState.Complete);
             else
             {
@@ -483,7 +526,7 @@
                     ChangeState(AchievementState.Normal);
             }
 
-            this.GetAwardButton.interactable = arg1;
+            this.GetAwardButton.interactable = canGetAward;
         }
 
         public override void AwardLevelChanged(int arg1)
@@ -494,6 +537,10 @@
             // The level number is appended to the sprite name, so level 2 loads
             // "AchievementPanel-AchievementRate-AchievementLevel2" from the guiimages bundle.
             this.AchievementLevelImages.sprite = (AssetBundleManager.GetAssetByType("guiimages", "AchievementPanel-AchievementRate-AchievementLevel" + arg1, typeof (Sprite), "Artworks") as Sprite);
+
+            // Level 3 may arrive after CanGetAward has already turned false, so the state is
+            // picked again here.
+            RefreshAchievementState();
         }
     }
 }
